When a rewarded video finishes, the component only writes "Reward Resived" or "Reward Failed" into the debug text. The currency name and amount that AdColony reports are dropped, and nothing else is notified. Game code and scene wiring have no way to grant the reward. The component should expose the reward outcome, including currency and amount, as events that can be hooked up in the inspector or from code.

V4VCResult receives three values: success, currencyName and amount. It uses only success, and only to append one of two fixed strings to debugField.text. Take a successful callback with currency "coins" and amount 50. Today it appends "Reward Resived \n" and the 50 coins go nowhere. A failure appends "Reward Failed \n" and likewise tells no one. The class already declares a UnityEvent OnEvent, but it is never invoked and carries no data, so it can't stand in for a reward notification. As things are, the only way to learn about a reward is to read the debug label, which defeats the purpose of a rewarded video.

I want two inspector-friendly events. OnRewardReceived carries the currency name and the amount. OnRewardFailed carries nothing. Unity can only serialize a generic UnityEvent through a concrete non-generic subclass, so I'll add a small [System.Serializable] nested class RewardEvent : UnityEvent<string, int>. UnityEngine.Events is already imported, so no new using is needed. I'm deliberately leaving OnEvent alone. Giving it reward semantics would change what an existing field means for any scene that has listeners on it, and it can't carry the amount anyway. A plain C# event would also work, but UnityEvent matches the existing field style and lets designers wire rewards without code.

Inside V4VCResult, each branch becomes a block. The existing debug line is kept unchanged and comes first, and the matching event is invoked after it. With success = true, "coins" and 50, the debug text still gains "Reward Resived \n", and then OnRewardReceived fires with ("coins", 50). With success = false, the text still gains "Reward Failed \n", and then OnRewardFailed fires. The other callbacks and their texts stay as they are.

There are a few edge cases. The component is probably created at runtime through AddComponent in the example scenes, and a serialized field is not guaranteed to be populated in that path. So I'll initialize both fields inline with new instances, which keeps Invoke from hitting null when no listeners are assigned. An empty UnityEvent simply does nothing when invoked. Handlers are only attached in OnEnable, so the events fire only while the object is enabled, consistent with the existing behaviour. ShowRewarded is untouched: it still uses zone 1 and still replaces the debug text when no reward video is available. That path never reaches V4VCResult, so neither event fires there.

A test should cover three things. Calling V4VCResult(true, "coins", 50) should invoke a listener on OnRewardReceived exactly once with ("coins", 50) and not touch OnRewardFailed. Calling V4VCResult(false, "", 0) should invoke only OnRewardFailed. In both cases the debug text should end with the same strings as before.

@@ -13,6 +13,23 @@
 	public string adColonyAppID;
 	public string[] zoneIds;
 	public UnityEvent OnEvent;
+
+	/// <summary>
+	/// Inspector-assignable event carrying the currency name and amount of a granted reward.
+	/// </summary>
+	[System.Serializable]
+	public class RewardEvent : UnityEvent<string, int> {}
+
+	/// <summary>
+	/// Raised after a rewarded video reports success, with the currency name and amount
+	/// reported by AdColony, so game code can grant the reward.
+	/// </summary>
+	public RewardEvent OnRewardReceived = new RewardEvent();
+
+	/// <summary>
+	/// Raised when a rewarded video reports that no reward was given.
+	/// </summary>
+	public UnityEvent OnRewardFailed = new UnityEvent();
 
 	/// <summary>
 	/// Handlers are attached on enable and removed on disable, so a disabled object gets no
@@ -37,8 +54,14 @@
 	void VideoFinishedWithInfo (AdColonyAd info){ debugField.text += "Vudeo Finished With Info shown: "+ (info.shown ? "true" : "false") + "\n"; }
 	void V4VCResult (bool success, string currencyName, int amount)
 	{
-		if (success) debugField.text += "Reward Resived \n";
-		else debugField.text += "Reward Failed \n";
+		if (success) {
+			debugField.text += "Reward Resived \n";
+			OnRewardReceived.Invoke (currencyName, amount);
+		}
+		else {
+			debugField.text += "Reward Failed \n";
+			OnRewardFailed.Invoke ();
+		}
 
 	}
 	void AdAvailabilityChange (bool available, string zoneId) {debugField.text += "Ad Availability Changed:" + (available ? "true" : "false") + "for zone" + zoneId + "\n";}
